A code's Raster entry can hold only one file name or wildcard. If that file is missing from the symbol folder, a polygon part still goes to the raster drawer with an empty path, even when the code has a usable hatch block. If several files match, whichever the search returns first is used.

Let an entry list alternatives separated by a vertical bar, tried in order. Among several matches, prefer the file nearest the symbol folder, then alphabetical order. Parts with no raster found should get their block or plain outline. Whole shapes keep the proxy drawer, and single-pattern entries stay valid.

The Raster setting passes through two questions that the present code keeps apart. isFillByRaster asks whether the entry has any text, and its own comment says the disk is not checked. rasterName then searches under SymbolsPath and returns a path or an empty string. The part overload acts on the first answer and passes the second straight into the SHP_ClippedRasterPartDrawer constructor, so an empty path goes in unnoticed.

Take a code whose Raster entry is sand.tif, with no such file anywhere under the symbol folder. Today isFillByRaster says yes, Directory.GetFiles yields an empty array, rasterName returns an empty string, and the part overload builds the raster drawer with that empty string. What the drawer does with it still has to be checked, but it probably has no image to clip. The hatch lookup just below is never reached, although the code may well have a block.

The shape overload already treats a missing file as its own case: its comment says an empty search result selects the proxy drawer. There is no such counterpart in the part overload, but it does have a natural next step, the block definition, with the plain outline behind it when the definition is null. So I let the part overload decide on the path that was found rather than on the text of the entry. With sand.tif missing, rasterName still returns an empty string, the condition fails, and control moves on to the hatch.

I considered making isFillByRaster itself check the disk, which would fix the part overload with a smaller change. That would quietly break the shape side, because a missing file would then look like no Raster entry at all, and the shape would go to the block drawer instead of the proxy. The method therefore keeps its meaning, and I extend its comment to say why it must stay true when every listed file is missing.

The second need is the list. A symbol set may carry a preferred texture in one delivery and a substitute in another, and one pattern cannot express that preference. A broad wildcard catches both files but says nothing about which one should win. An ordered list states it directly, and it fits in the setting that already exists, so no new configuration key is needed.

The choice of separator matters for entries already in use. A semicolon or a comma is legal in a Windows file name, so splitting on either could change the meaning of an entry that works now. A vertical bar is not legal there, so no entry containing one can match a file today. I still have to check that the configuration reader hands the bar through untouched, which it probably does for a plain string value.

Blank handling follows the same caution. When the entry has no bar, rasterPatterns returns it exactly as written, without trimming, so the search receives the same pattern as before. Only a real list is split, and there each piece is trimmed and empty pieces are dropped. Writing spaces around the bar is then harmless, and so is a trailing bar.

An entry made only of bars and blanks yields no patterns at all. The loop does not run and rasterName returns an empty string. For a part that means the hatch lookup. For a shape with FillByClip it means the proxy drawer, because the entry is still non-empty text. I think that is reasonable for a malformed value, and it needs no special branch.

The third point is which file wins when one pattern matches several. Today it is files[0] as Directory.GetFiles yields it, and the framework does not promise any order. Two machines with the same symbol folder could in principle clip different textures for the same code. Once preference between patterns is part of the setting, leaving the choice within a pattern to chance would undercut it, so I settle both together.

The rule is that fewer folder levels win, and equal depth is decided by the full path compared without regard to case. Counting path pieces is enough, since every result comes from the same SymbolsPath and so carries the same leading part. I prefer depth over a purely alphabetical order because a file placed directly in the symbol folder looks like the main one, while copies in subfolders are more likely variants or leftovers. An existing wildcard, or a name present in several folders, may therefore resolve to a different file than before, and that is the intended difference.

A concrete case shows the pieces working together. Say the entry is sand_hi.tif|sand*.png, the symbol folder is C:\symbols, and it contains C:\symbols\old\sand1.png and C:\symbols\sand2.png but no sand_hi.tif. Today the whole string is one search pattern, which can never match and may even be rejected for its illegal character, depending on the runtime. With the list, the first pattern finds nothing and the second finds both files. The paths split into four and three pieces, so C:\symbols\sand2.png is chosen, although the one in old sorts first alphabetically.

The search stops at the first pattern that matches anything, so a later alternative never competes on depth with an earlier one. That keeps the meaning of the list simple: position in the entry comes before position on disk. It also means an entry with one pattern costs one search, as it does now, and extra searches happen only when preferred files are missing. A code without a Raster entry returns before touching the disk, so calling rasterName directly from the part overload adds no search for it.

The order of tests in the part overload is otherwise kept. IsSymbol still comes first and sends the part to the points factory, which AllDrawersFactory supplies when it creates this object, so a Raster list on such a code is never looked at. Constructor and public field are unchanged, so that creation compiles as it does now. One thing to check is that the base definition returns null, rather than throwing, for a code that has a raster but no block, since such codes can now reach it; the existing comment about a null definition suggests it does.

Tests should pin down the choices a user can see. For parts: a missing raster with a block, a missing raster without one, and a found raster. For shapes: a list where nothing matches still gives the proxy drawer, and a list where only the second pattern matches gives the multi-raster drawer with that file. For the search itself, a temporary folder with the same file name at two depths, plus two names at equal depth, fixes the ordering, and a single entry without a bar should reach the search unaltered.

@@ -4,9 +4,12 @@
  * folder, no code column or no hatch block. Otherwise it hands off to the points factory, to a
  * raster-clipped drawer, to a lock drawer or to an area drawer. The shape overload chooses between
  * clipped raster, clipped block and plain areal shape drawers from the FillByClip and Raster
- * settings. Both overloads store the incoming shape on the factory before reading Kod or
- * definition.
+ * settings. A Raster entry may list several patterns in order of preference, and the part overload
+ * uses a raster only when one of them finds a file. Both overloads store the incoming shape on the
+ * factory before reading Kod or definition.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DotSpatial.Data;
 using Library;
@@ -26,13 +29,20 @@
         /// </summary>
         public DrawersFactory _pointsFactory;
 
+        /// <summary>
+        /// Separates the alternatives in a Raster entry. Windows does not allow this character in
+        /// file names, so it cannot be part of a name or wildcard.
+        /// </summary>
+        private const char RasterSeparator = '|';
+
         public SHP_ArealFactory(string symbolsPath, Configs configs, System.Data.DataTable dt, string column, ref BlockTableRecord space, Transaction tr, SHP_ImportLog log)    : base(symbolsPath, configs, dt, column, ref space, tr, log)
         {}
 
         /// <summary>
         /// The tests run in a fixed order: IsSymbol, then Raster, then the hatch lookup. A code
         /// that has both IsSymbol and a Raster entry therefore goes to the points factory and never
-        /// loads a hatch.
+        /// loads a hatch. A Raster entry that finds no file does not stop the search for a drawer:
+        /// the part goes on to the hatch lookup like a code without Raster.
         /// </summary>
         public override SHP_Drawer CreateDrawer(PartRange part, Shape shape)
         {
@@ -44,8 +54,9 @@
             string key = Kod;
             if (isSymbol(key))
                 return _pointsFactory.CreateDrawer(part, shape);
-            if (isFillByRaster(key))
-                return new SHP_ClippedRasterPartDrawer(part, _configs.Get(Kod), rasterName(key), ref Space, ref tr);
+            string rasterPath = rasterName(key);
+            if (!string.IsNullOrEmpty(rasterPath))
+                return new SHP_ClippedRasterPartDrawer(part, _configs.Get(Kod), rasterPath, ref Space, ref tr);
             // The base factory's block definition serves as the hatch. When it is null the code
             // has no usable block, and the plain outline is drawn instead.
             BlockTableRecord hatch = definition;
@@ -58,8 +69,9 @@
 
         /// <summary>
         /// Unlike the part overload, this one does not check SymbolsPath or Column. With FillByClip
-        /// and a non-empty Raster entry, an empty search result (no matching file under
-        /// SymbolsPath) selects the proxy drawer, and a found file selects the multi-raster drawer.
+        /// and a non-empty Raster entry, an empty search result (no listed pattern matches a file
+        /// under SymbolsPath) selects the proxy drawer, and a found file selects the multi-raster
+        /// drawer.
         /// FillByClip without Raster uses the block definition.
         /// </summary>
         public override SHP_Drawer CreateDrawer(Shape shape)
@@ -82,7 +94,9 @@
         }
 
         /// <summary>
-        /// True only when the code's Raster entry is non-empty. The disk is not checked.
+        /// True only when the code's Raster entry is non-empty. The disk is not checked, so it stays
+        /// true when every listed file is missing. The shape overload needs that to reach the proxy
+        /// drawer.
         /// </summary>
         private bool isFillByRaster(string symbol)
         {
@@ -90,21 +104,63 @@
         }
 
         /// <summary>
-        /// Treats the Raster entry as a file name or wildcard and searches for it in every folder
-        /// under SymbolsPath. Returns the first path that Directory.GetFiles yields, or an empty
-        /// string when the entry is empty or nothing matches.
+        /// Searches every folder under SymbolsPath for the patterns of the Raster entry, in the
+        /// order they are listed. The first pattern that matches anything decides, and
+        /// compareRasterPaths picks among its files. Returns an empty string when the entry is
+        /// empty or nothing matches.
         /// </summary>
         private string rasterName(string symbol)
         {
             string rn = _configs.AsString(symbol, "Raster");
             if (string.IsNullOrEmpty(rn))
                 return "";
-            string[] files = Directory.GetFiles(SymbolsPath, rn, SearchOption.AllDirectories);
-            if (files == null)
-                return "";
-            if (files.Length == 0)
-                return "";
-            return files[0];
+            foreach (string pattern in rasterPatterns(rn))
+            {
+                string[] files = Directory.GetFiles(SymbolsPath, pattern, SearchOption.AllDirectories);
+                if (files == null || files.Length == 0)
+                    continue;
+                Array.Sort(files, compareRasterPaths);
+                return files[0];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits a Raster entry into file names or wildcards. An entry without a separator is
+        /// returned as written. In a list, blanks around each item and empty items are dropped.
+        /// </summary>
+        private static List<string> rasterPatterns(string entry)
+        {
+            List<string> patterns = new List<string>();
+            if (entry.IndexOf(RasterSeparator) < 0)
+            {
+                patterns.Add(entry);
+                return patterns;
+            }
+            foreach (string item in entry.Split(RasterSeparator))
+            {
+                string pattern = item.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Puts files nearer to the symbol folder first, and files at equal depth in alphabetical
+        /// order of their paths, ignoring case.
+        /// </summary>
+        private static int compareRasterPaths(string left, string right)
+        {
+            int byDepth = pathDepth(left).CompareTo(pathDepth(right));
+            if (byDepth != 0)
+                return byDepth;
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int pathDepth(string path)
+        {
+            return path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
         }
 
         /// <summary>
